RateLimiting keeps the state of every key for the rest of the process. With keys such as Guids that are used once, the dictionaries only grow, and each leftover entry still holds the last payload and action, and whatever they reference. A caller that goes away also cannot withdraw a call that is still waiting.

A key should occupy memory only while its call is pending. Callers should be able to drop a pending call through `CancelDebounce` and `CancelThrottle`, with int, Guid or string keys, and learn whether there was one. Existing calls keep their timing, and a payload racing the end of a throttle window must not run twice.

The two static dictionaries are filled through `GetOrAdd` and nothing ever takes an entry out again. The comment above `debouncers` says so openly: entries live for the rest of the process. For a fixed key such as a view model's name this costs one small object. The class also accepts Guid keys, though, and a Guid often identifies one item or one instance, so the number of keys has no natural limit.

The entry itself is not the expensive part. When a timer elapses, both `OnElapsed` methods copy `action` and `payload` into locals and clear only `timer`. The two fields keep their values, so an idle entry still references the last payload and the delegate, and through the delegate its target object. A payload that carries a list of entries stays reachable through a static field long after the work is done.

Take 10,000 debounce calls, each with a new Guid and an interval of 500 ms. Under the present lines all 10,000 actions run, and afterwards `debouncers` still holds 10,000 entries with 10,000 payloads. What I want is that the same actions run at the same times, and that the dictionary is empty once the last timer has elapsed.

The second gap has the same root. An entry's life should end when its call is over, and a call can be over because it ran or because nobody wants it any more. Today only the first case exists: a caller that closes 200 ms into a 500 ms debounce has no means to stop the action from running against it. Replacing the call with a harmless one would work for the effect, but it keeps the timer going and is awkward to write. Once entries can end properly, cancelling is the same operation without the invocation.

I considered a periodic sweep that removes idle entries. It needs another timer, an age limit that somebody has to choose, and the same protection against a caller who has just fetched the entry being removed. Removing the entry at the moment its timer elapses is simpler, because the entry knows exactly then that it has nothing left to do. Clearing only `payload` and `action` would be smaller still, but the keys would keep accumulating.

The difficulty is a caller who has already obtained an entry from `GetOrAdd` when that entry is removed. If the entry accepted the call, two entries could be active for one key, and the debounce or throttle guarantee would break. So each entry gets a `retired` flag, set under its own lock, and `TryDebounce` and `TryThrottle` return false when they find it set. The static methods then look the key up again.

This retry does not spin. `Retire` sets the flag and calls `TryRemove` inside the same lock, so a caller who sees the flag knows that the entry has already left the dictionary. The next `GetOrAdd` returns a different entry, and another round is needed only if that one retires in the short time before the call reaches it. Removal by key alone is safe as well: only the entry itself removes its key, and no replacement can be stored before that happens.

Lock order deserves a check, because `TryRemove` takes a lock inside the dictionary while the entry's lock is held. The reverse order would need dictionary code that enters an entry's lock. The value factory only constructs an object, and the constructor only stores the key, so that order never arises. The user's action is still invoked after the entry's lock is released.

The throttler needs one correction for this to hold. It currently writes `payload` and `action` before taking the lock. Suppose a window of 800 ms starts at 0 with payload A, and a call with payload C arrives just as the window ends. The call can store C, the tick can then pick up C and run it, and the call then finds `timer` null and opens a new window, so C runs again near 1600 ms. With the assignments inside the lock there are two outcomes. Either C is accepted before the tick and runs once near 800 ms, or the entry is already retired, A runs near 800 ms, and C runs once near 1600 ms in its own window.

The throttler's tick also has no check that it is still wanted. Its timer is periodic, and disposing a timer does not recall a callback that is already queued, so a late tick could run the stored action again. An entry now serves one window only, so testing `retired` at the top of the locked block is enough. The debouncer keeps its comparison of timers, since it replaces the timer on every call. `Retire` sets its `timer` to null, so the existing early return covers a cancelled call too.

Calls made from inside an action must keep working. Today the throttler clears its timer before the invocation so that such a call opens the next window. Retiring before the invocation preserves this: the nested call finds no entry for the key, creates one, and gets a full interval. The debouncer behaves the same way. A null payload still skips the throttler's run, because that test comes after the locked block and reads the captured local.

`CancelDebounce` and `CancelThrottle` are separate because the two dictionaries are separate, and one key may be in use in both. They offer int, Guid and string keys like the existing methods, and the conversion is the same `ToString`. The result is true when a timer was pending and false when there was none. If the action has already been picked up by the tick, cancelling returns false and does not wait for it. The documentation has to state that, because a caller could otherwise assume the action is no longer running.

One case remains outside the automatic removal. If the timer constructor rejects the interval, for example -2, the exception reaches the caller as it does now, and the entry stays in the dictionary without a running timer. The next valid call for that key reuses it and later retires it, and a cancel removes it as well. An interval of -1 means the timer never fires, so such an entry correctly counts as pending until it is cancelled or, in the debouncer only, called again with an interval that elapses. I see no reason to add handling for either.

Tests should pin down the timing first: three throttle calls within one window give one run with the last payload, and debounce calls restart the wait. Then they should check that a cancelled call never runs, that the first cancel returns true and a second one false, and that cancelling a debounce leaves a throttle with the same key alone. For the memory side, a test can hold a weak reference to a payload and check that it is collectable after the run. A stress test with many threads on one key and a very short interval should confirm that the last payload is always delivered and that no unique payload is delivered twice.

@@ -15,8 +15,8 @@
 public static class RateLimiting
 {
   /// <summary>
-  /// Entries are added on first use of a key and are never removed here, so they live for the rest
-  /// of the process.
+  /// Entries are added by the first call for a key and remove themselves when their timer elapses or
+  /// their call is cancelled, so a key takes up no memory once its call is over.
   /// </summary>
   private static readonly ConcurrentDictionary<string, RateLimiting.Debouncer> debouncers = new ConcurrentDictionary<string, RateLimiting.Debouncer>();
 
@@ -56,7 +56,22 @@
   ///                       payload: new { Entries = Entries, Filter = SearchText }, 
   ///                       debounceAction: this.OnSearchTextChanged);
   /// </code></example>
-  public static void Debounce(string key, int msInterval, object payload, Action<object> debounceAction) => RateLimiting.debouncers.GetOrAdd(key, new RateLimiting.Debouncer()).Debounce(payload, msInterval, debounceAction);
+  public static void Debounce(string key, int msInterval, object payload, Action<object> debounceAction)
+  {
+    // An entry that retires between the lookup and the call refuses the call. It has left the
+    // dictionary by then, so the next lookup yields another entry.
+    while (!RateLimiting.debouncers.GetOrAdd(key, newKey => new RateLimiting.Debouncer(newKey)).TryDebounce(payload, msInterval, debounceAction)) { }
+  }
+
+  /// <inheritdoc cref="CancelDebounce(string)"/>
+  public static bool CancelDebounce(int key) => RateLimiting.CancelDebounce(key.ToString());
+
+  /// <inheritdoc cref="CancelDebounce(string)"/>
+  public static bool CancelDebounce(Guid key) => RateLimiting.CancelDebounce(key.ToString());
+
+  /// <summary>Drops the pending debounced action of a key. An action that has already started is not awaited.</summary>
+  /// <returns>True if a pending action was dropped, false if none was pending.</returns>
+  public static bool CancelDebounce(string key) => RateLimiting.debouncers.TryGetValue(key, out RateLimiting.Debouncer debouncer) && debouncer.Cancel();
 
   /// <summary>Throttles the execution of a given action.</summary>
   /// <remarks>Events are filered based on the given timeout. If a event is already executed within the given timeout, the event is ignored.</remarks>
@@ -91,7 +106,21 @@
   ///                       payload: new { Entries = Entries, Filter = SearchText }, 
   ///                       throttleAction: this.OnSearchTextChanged);
   /// </code></example>
-  public static void Throttle(string key, int msInterval, object payload, Action<object> throttleAction) => RateLimiting.throttlers.GetOrAdd(key, new RateLimiting.Throttler()).Throttle(payload, msInterval, throttleAction);
+  public static void Throttle(string key, int msInterval, object payload, Action<object> throttleAction)
+  {
+    // As in Debounce, a retired entry refuses the call and the next lookup yields another entry.
+    while (!RateLimiting.throttlers.GetOrAdd(key, newKey => new RateLimiting.Throttler(newKey)).TryThrottle(payload, msInterval, throttleAction)) { }
+  }
+
+  /// <inheritdoc cref="CancelThrottle(string)"/>
+  public static bool CancelThrottle(int key) => RateLimiting.CancelThrottle(key.ToString());
+
+  /// <inheritdoc cref="CancelThrottle(string)"/>
+  public static bool CancelThrottle(Guid key) => RateLimiting.CancelThrottle(key.ToString());
+
+  /// <summary>Closes the open throttle window of a key without running its action. An action that has already started is not awaited.</summary>
+  /// <returns>True if an open window was closed, false if none was open.</returns>
+  public static bool CancelThrottle(string key) => RateLimiting.throttlers.TryGetValue(key, out RateLimiting.Throttler throttler) && throttler.Cancel();
 
   /// <summary>
   /// Runs the action once after msInterval milliseconds pass with no further call, using the
@@ -106,10 +135,20 @@
 
     private object payload;
 
-    public void Debounce(object payload, int msInterval, Action<object> action)
-    {
-      lock (this)
-      {
+    private readonly string key;
+
+    /// <summary>Set when the entry leaves the dictionary; it takes no calls from then on.</summary>
+    private bool retired;
+
+    public Debouncer(string key) => this.key = key;
+
+    /// <summary>Returns false, without storing anything, when the entry is already retired.</summary>
+    public bool TryDebounce(object payload, int msInterval, Action<object> action)
+    {
+      lock (this)
+      {
+        if (this.retired)
+          return false;
         this.payload = payload;
         this.action = action;
         // Disposing the old timer cancels the pending run, which is what restarts the wait; the
@@ -119,7 +158,31 @@
         // the first tick.
         Timer[] current = new Timer[1];
         current[0] = this.timer = new Timer(new TimerCallback(this.OnElapsed), current, msInterval, msInterval);
-      }
+        return true;
+      }
+    }
+
+    public bool Cancel()
+    {
+      lock (this)
+      {
+        if (this.retired)
+          return false;
+        bool pending = this.timer != null;
+        this.Retire();
+        return pending;
+      }
+    }
+
+    /// <summary>Ends the entry and releases what it references. Must be called under the lock.</summary>
+    private void Retire()
+    {
+      this.timer?.Dispose();
+      this.timer = null;
+      this.action = null;
+      this.payload = null;
+      this.retired = true;
+      RateLimiting.debouncers.TryRemove(this.key, out _);
     }
 
     private void OnElapsed(object state)
@@ -132,10 +195,9 @@
         // does nothing, so one wait produces at most one invocation.
         if (this.timer == null || ((Timer[])state)[0] != this.timer)
           return;
-        this.timer.Dispose();
-        this.timer = null;
         run = this.action;
         runPayload = this.payload;
+        this.Retire();
       }
       run?.Invoke(runPayload);
     }
@@ -154,17 +216,51 @@
 
     private object payload;
 
-    public void Throttle(object payload, int msInterval, Action<object> action)
-    {
-      this.payload = payload;
-      this.action = action;
-      // Calls during an open window only replace the stored payload and action; they never extend
-      // the window.
-      lock (this)
-      {
+    private readonly string key;
+
+    /// <summary>Set when the entry leaves the dictionary; it takes no calls from then on.</summary>
+    private bool retired;
+
+    public Throttler(string key) => this.key = key;
+
+    /// <summary>Returns false, without storing anything, when the entry is already retired.</summary>
+    public bool TryThrottle(object payload, int msInterval, Action<object> action)
+    {
+      lock (this)
+      {
+        if (this.retired)
+          return false;
+        // Calls during an open window only replace the stored payload and action; they never extend
+        // the window.
+        this.payload = payload;
+        this.action = action;
         if (this.timer == null)
           this.timer = new Timer(new TimerCallback(this.OnElapsed), payload, msInterval, msInterval);
-      }
+        return true;
+      }
+    }
+
+    public bool Cancel()
+    {
+      lock (this)
+      {
+        if (this.retired)
+          return false;
+        bool pending = this.timer != null;
+        this.Retire();
+        return pending;
+      }
+    }
+
+    /// <summary>Ends the entry and releases what it references. Must be called under the lock.</summary>
+    private void Retire()
+    {
+      this.timer?.Dispose();
+      this.timer = null;
+      this.action = null;
+      this.payload = null;
+      this.retired = true;
+      RateLimiting.throttlers.TryRemove(this.key, out _);
     }
 
     private void OnElapsed(object state)
@@ -173,12 +269,13 @@
       object runPayload;
       lock (this)
       {
-        this.timer?.Dispose();
-        // Clearing the timer before invoking lets a call made from inside the action open the next
-        // window.
-        this.timer = null;
+        // A tick that was already queued when the entry retired does nothing.
+        if (this.retired)
+          return;
         run = this.action;
         runPayload = this.payload;
+        // Retiring before invoking lets a call made from inside the action open the next window.
+        this.Retire();
       }
       // A null payload from the latest call skips the run for that window.
       if (runPayload != null)
